The check result tables only show or hide their columns at the moment a tab is selected. If one of the view model's column flags changes while its table is open, for example weld strain, detailing or the shear iron flag, the grid keeps the old columns until the user moves to another tab and back. The open table should follow such a change straight away, using the same column rules as on tab selection. Selecting a tab must give the same columns as today, and the selected table and current item must not be touched.

The view already listens to the view model, but only for one thing. `MyVm_PropertyChanged` compares the property name with "SelectedTable", and its own comment says that any other name is ignored. The column flags, such as `WeldStrainVisible` or `PlatesMaterialVisible`, are read only in the branches that run when a tab is selected. Columns are therefore a snapshot of the flags taken at that moment.

The comment on the shear resistance tab states this openly: the column set depends on `IsAnyShearIron` as read at the moment the tab is selected. If that flag flips while the table is open, the grid goes on showing the set that matched the old value. Nothing on the screen tells the user that the columns are out of date.

Take the weld tab opened with `WeldStrainVisible` false, so `PlasticStrain` and `PlasticCapacity` are hidden. The flag then becomes true and the view model raises the change. Under the present lines the name "WeldStrainVisible" is not "SelectedTable", so nothing happens and both columns stay hidden. Under the new lines the name is one of the known flags, the selected table is `Weld`, the weld rules run again, and both columns appear at once.

The plates table shows the same thing with a value that is not a bool. `LimitCheckStatus` is shown only when `VisibilityTableFatigues` equals `Visibility.Visible`. If the value goes from `Visible` to `Hidden` with the plates tab open, today the column stays; afterwards the comparison is evaluated again, gives false, and the column goes away. `Collapsed` gives the same result as `Hidden`, because the comparison itself does not change.

The reason this can't be a one-line call today is where the rules live. For plates, plates under fire, both weld tabs and fatigue welds, the column calls sit inline in the selection branches, mixed with the writes to `ActualItemTable` and `SelectedTable`. I need the column part on its own, so I move those calls into helpers and let both the tab branch and the refresh use them. Copying them into a second place would be quicker, but the two copies would soon drift apart.

The tempting shortcut is to re-run the selection handler for the current tab. I reject it because those branches set `ActualItemTable` to 0 and then load the list's id again. A change in column display would then look like a change of item to anything that follows that property. A refresh must touch columns only, so `RefreshColumns` reads `SelectedTable` and writes nothing back to the view model.

The plates helper takes two grids because the two tabs differ in one detail. The plain tab puts `Cf` on `myPlatesGridInfo`, while the fire tab puts it on `myPlatesGridFr`. Both put the gamma columns on the shared info grid. Passing the grid for `Cf` separately keeps this difference exactly as it is, and whether it ought to exist is a question for another day.

The three weld tables share the same material, strain and capacity calls and differ only in the grid, so one helper with a grid parameter serves them all. The plain and fire tabs also set `Detailing` afterwards, and that order is kept inside their existing methods. Fatigue welds gets no `Detailing` call, because its branch has none now and I don't want to introduce a column rule by accident.

I choose an explicit set of flag names rather than a refresh on every property change. The view model probably raises many changes that have nothing to do with columns, and `ActualItemTable` alone may well change on each row click. The cost is that a new flag has to be added to the set as well as to its rule, so I say that in the comment above it. Building the names with `nameof` means that a renamed flag breaks the build instead of silently ending the refresh.

Only the table named by `SelectedTable` is refreshed. The others don't need it, since opening their tab applies the rules anyway. Tables without column rules, such as buckling, simply match no case. I deliberately leave out a throwing default there: for selecting a tab a missing case is an error, but for columns it only means that there is nothing to do. The bolt and pretension tables share a case, as one set of bolt rules serves both of them.

Anchors need a little care. Their rules probably work from the two anchor lists as well as from the flags, and a flag may change while the results are being rebuilt and both lists are null. I run them only when at least one list exists, so an empty state doesn't reshape the grid. Repeating those rules may cost more than a plain column toggle, but flags change rarely enough that I don't expect it to matter.

There is also a timing risk at start-up. The names in the markup exist only once the control has been initialised, and a flag change that is harmless today would otherwise reach grids that are still null. Checking `IsInitialized` first keeps such an early event ignored, and the later tab selection picks up the current value. Threading is no new concern: the same handler already selects tabs directly, so it already has to be called on the UI thread.

What remains to be checked is that every flag in the set really raises a property change. A flag that is computed from other state and never announced will go on being applied only on tab selection, which is no worse than now. An event with an empty property name, meaning that everything changed, is not treated as a flag change either; the existing `SelectedTable` test doesn't recognise it, and I keep the two consistent. If several flags change in a row, the rules run several times, but each run sets the columns from current values, so the last one leaves the right state.

A test should open the weld tab with strain off, turn `WeldStrainVisible` on, and expect both strain columns visible with `ActualItemTable` not written after the tab was opened. A second should flip `IsAnyShearIron` with the shear tab open and expect the other column set. A third should change a weld flag while plates is open, expect the plates columns to stay the same, and then find the weld grid correct once its tab is selected. For the moved rules, the plain and fire plates tabs should each be opened with `CfVisible` on and off, to pin down that `Cf` still lands on the info grid for one and on the fire grid for the other.

@@ -57,13 +57,35 @@
         }
 
         /// <summary>
-        /// Maps each TypeTable value to one tab and selects it. Only the SelectedTable property is
-        /// acted on; any other property name is ignored. A TypeTable value with no case here throws
-        /// NotImplementedException from inside the event raise, so every table kind the view model
-        /// can select needs a case.
+        /// View model properties that the column rules read. A flag used in a new column rule has
+        /// to be added here too, otherwise it is applied only when the tab is selected.
+        /// </summary>
+        private static readonly HashSet<string> columnFlagNames = new HashSet<string>
+        {
+            nameof(TaskCheckVM.PlatesMaterialVisible), nameof(TaskCheckVM.PlatesMaterialGamaVisible),
+            nameof(TaskCheckVM.CfVisible), nameof(TaskCheckVM.VisibilityTableFatigues),
+            nameof(TaskCheckVM.IsBp), nameof(TaskCheckVM.IsConeBreakout),
+            nameof(TaskCheckVM.IsBoltShearAvailable), nameof(TaskCheckVM.IsBolts),
+            nameof(TaskCheckVM.BoltMaterialVisible), nameof(TaskCheckVM.IsDetailing),
+            nameof(TaskCheckVM.AreStandoffAnchors), nameof(TaskCheckVM.IsLeverArm),
+            nameof(TaskCheckVM.WeldMaterialVisible), nameof(TaskCheckVM.WeldStrainVisible),
+            nameof(TaskCheckVM.SolverMessageVisible), nameof(TaskCheckVM.IsAnyShearIron)
+        };
+
+        /// <summary>
+        /// Maps each TypeTable value to one tab and selects it. A change of a column flag refreshes
+        /// the columns of the selected table; any other property name is ignored. A TypeTable value
+        /// with no case here throws NotImplementedException from inside the event raise, so every
+        /// table kind the view model can select needs a case.
         /// </summary>
         private void MyVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The grids do not exist before the control is initialized.
+            if (IsInitialized && columnFlagNames.Contains(e.PropertyName))
+            {
+                RefreshColumns();
+            }
+
             if (e.PropertyName == "SelectedTable")
             {
                 switch (myVm.SelectedTable)
@@ -161,11 +183,7 @@
                     // and the two gamma columns and Cf on the info grid. LimitCheckStatus shows
                     // only when VisibilityTableFatigues is exactly Visible; Collapsed and Hidden
                     // both hide it.
-                    SetColumnVisibility(myPlatesGrid, myVm.PlatesMaterialVisible, "MaterialName");
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammaov");
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammash");
-                    SetColumnVisibility(myPlatesGridInfo, myVm.CfVisible, "Cf");
-                    SetColumnVisibility(myPlatesGrid, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+                    SetColumnVisibility_Plates(myPlatesGrid, myPlatesGridInfo);
                 }
             }
             else if (e.AddedItems[0] == myPlatesTabFr)
@@ -175,14 +193,9 @@
                     myVm.ActualItemTable = 0;
                     myVm.SelectedTable = CheckSetupData.TypeTable.PlateFire;
                     myVm.ActualItemTable = myVm.Plates.ActualId;
-                    SetColumnVisibility(myPlatesGridFr, myVm.PlatesMaterialVisible, "MaterialName");
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammaov");
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammash");
                     // The fire tab shares myPlatesGridInfo with the plain plates tab. The other
                     // columns are set on the fire grid itself.
-                    SetColumnVisibility(myPlatesGridFr, myVm.CfVisible, "Cf");
-
-                    SetColumnVisibility(myPlatesGridFr, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+                    SetColumnVisibility_Plates(myPlatesGridFr, myPlatesGridFr);
 
                 }
             }
@@ -263,11 +276,6 @@
                     myVm.ActualItemTable = 0;
                     myVm.SelectedTable = CheckSetupData.TypeTable.Weld;
                     myVm.ActualItemTable = myVm.Welds.ActualId;
-                    // The strain flag drives both PlasticStrain and PlasticCapacity, so those two
-                    // columns are always shown or hidden together.
-                    SetColumnVisibility(myWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-                    SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-                    SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
                     SetColumnVisibility_Welds();
                 }
             }
@@ -280,9 +288,6 @@
                     myVm.ActualItemTable = myVm.Welds.ActualId;
                     // Same three weld columns as the plain weld tab, applied to the fire grid;
                     // after them only Detailing is set.
-                    SetColumnVisibility(myWeldsGridFr, myVm.WeldMaterialVisible, "MaterialName");
-                    SetColumnVisibility(myWeldsGridFr, myVm.WeldStrainVisible, "PlasticStrain");
-                    SetColumnVisibility(myWeldsGridFr, myVm.WeldStrainVisible, "PlasticCapacity");
                     SetColumnVisibility_WeldsFire();
 
 
@@ -317,8 +322,8 @@
                     myVm.ActualItemTable = 0;
                     myVm.SelectedTable = CheckSetupData.TypeTable.BasePlateShear;
                     myVm.ActualItemTable = myVm.BasePlateShear.ActualId;
-                    // The column set depends on IsAnyShearIron as read at the moment the tab is
-                    // selected.
+                    // The column set depends on IsAnyShearIron; RefreshColumns picks it again when
+                    // the flag changes while this table is selected.
                     SetColumnVisivility_BasePlateShear();
                 }
             }
@@ -367,9 +372,7 @@
                     myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
                     // The fatigue weld grid reuses the weld flags for its material and strain
                     // columns.
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+                    SetColumnVisibility_WeldStrain(myFatigueWeldsGrid);
                 }
             }
 
@@ -511,12 +514,83 @@
 
         private void SetColumnVisibility_Welds()
         {
+            SetColumnVisibility_WeldStrain(myWeldsGrid);
             SetColumnVisibility(myWeldsGrid, myVm.IsDetailing, "Detailing");
         }
 
         private void SetColumnVisibility_WeldsFire()
         {
+            SetColumnVisibility_WeldStrain(myWeldsGridFr);
             SetColumnVisibility(myWeldsGridFr, myVm.IsDetailing, "Detailing");
+        }
+
+        /// <summary>
+        /// Columns common to all weld grids. The strain flag drives both PlasticStrain and
+        /// PlasticCapacity, so those two columns are always shown or hidden together.
+        /// </summary>
+        private void SetColumnVisibility_WeldStrain(RadGridView weldsGrid)
+        {
+            SetColumnVisibility(weldsGrid, myVm.WeldMaterialVisible, "MaterialName");
+            SetColumnVisibility(weldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
+            SetColumnVisibility(weldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+        }
+
+        /// <summary>
+        /// Column rules for a plates grid and the shared info grid. Cf goes to its own grid
+        /// argument, because the plain and the fire tab show it in different places.
+        /// </summary>
+        private void SetColumnVisibility_Plates(RadGridView platesGrid, RadGridView cfGrid)
+        {
+            SetColumnVisibility(platesGrid, myVm.PlatesMaterialVisible, "MaterialName");
+            SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammaov");
+            SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammash");
+            SetColumnVisibility(cfGrid, myVm.CfVisible, "Cf");
+            SetColumnVisibility(platesGrid, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+        }
+
+        /// <summary>
+        /// Applies the column rules of the selected table again without writing to the view model.
+        /// Tables without column rules have no case here.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            switch (myVm.SelectedTable)
+            {
+                case CheckSetupData.TypeTable.Analysis:
+                    SetColumnVisibility(myAnalysisGrid, myVm.SolverMessageVisible, "Message");
+                    break;
+                case CheckSetupData.TypeTable.Plate:
+                    SetColumnVisibility_Plates(myPlatesGrid, myPlatesGridInfo);
+                    break;
+                case CheckSetupData.TypeTable.PlateFire:
+                    SetColumnVisibility_Plates(myPlatesGridFr, myPlatesGridFr);
+                    break;
+                case CheckSetupData.TypeTable.Bold:
+                case CheckSetupData.TypeTable.PreBold:
+                    SetColumnVisibility_Bolts();
+                    break;
+                case CheckSetupData.TypeTable.BoltFire:
+                    SetColumnVisibility_BoltsFire();
+                    break;
+                case CheckSetupData.TypeTable.Anchor:
+                    if (myVm.BoltsAnchor != null || myVm.BoltsAnchorCompression != null)
+                    {
+                        SetColumnVisibility_Anchors();
+                    }
+                    break;
+                case CheckSetupData.TypeTable.Weld:
+                    SetColumnVisibility_Welds();
+                    break;
+                case CheckSetupData.TypeTable.WeldFire:
+                    SetColumnVisibility_WeldsFire();
+                    break;
+                case CheckSetupData.TypeTable.FatigueWelds:
+                    SetColumnVisibility_WeldStrain(myFatigueWeldsGrid);
+                    break;
+                case CheckSetupData.TypeTable.BasePlateShear:
+                    SetColumnVisivility_BasePlateShear();
+                    break;
+            }
         }
 
 
